On the wheel setup popup, asking for a higher rotation range on the last one, or a lower range on the first, changes nothing. Yet the list is still reloaded and told to move, as if a step had happened. A request that cannot move the choice should finish at once and leave the list untouched. The popup should also never open on a position outside the list of ranges: if the saved setting leads to one, start on the nearest end, so the displayed and reported ranges are always real. Ordinary steps and the existing message names must behave as now.

The popup keeps one piece of state that matters, `m_steering_range_idx`, and everything the player sees or the caller reads follows from it. Today `increment` adds one to it unconditionally, then a loop pulls it back while it is at or past `m_steering_ranges.Count`. `decrement` does the mirror image with a loop that runs while the index is below zero. The index ends up correct, but by the time it has been corrected the coroutine no longer knows whether a step really took place.

That lost fact is the cause of the problem. After the loop, both coroutines always call `SetData` and then always yield on `m_rotation_selector.Increment` or `m_rotation_selector.Decrement`. The boolean they pass only says that the end has been reached; it cannot distinguish arriving at the last range from already sitting on it.

Take a list of four ranges with the index at 3. An increment today goes to 4, the loop brings it back to 3, the same data is loaded again with "3", and the selector is told to `Increment(true)`. From index 2 the same coroutine goes to 3, loads "3" and also calls `Increment(true)`. The selector receives identical instructions for a real step and for one that went nowhere, so it probably plays the same movement for both.

The fix is to ask the question before touching the index. If the choice is already on the last range, `increment` does `yield break`; if it is on the first, `decrement` does the same. With four ranges and index 3, an increment then leaves the index at 3, makes no `SetData` call and sends nothing to the selector. From index 2 it still moves to 3, loads "3" and yields on `Increment(true)`, exactly as before. With the check in front, the correcting loops have no work left and can go.

I considered keeping the loops and comparing the index before and after. That works, but it needs a saved copy in each coroutine and keeps the odd overshoot and retreat. Wrapping around from the last range to the first would also avoid a dead step, but that is a different behaviour for the player, and the first and last flags given to the selector suggest a list with two real ends. Stopping is what the index does already, so I only make the visuals agree with it.

The early exit leans on the index being sound, which makes me look at where it comes from. `mach_init` takes whatever `FindSteeringRangeIdx` returns for player 0's saved `steeringRange` and uses it directly. Whether that lookup can return something outside the list for a value it does not recognise still has to be checked, but nothing at this point protects against it, and `get_steering_range` indexes `m_steering_ranges` with the result.

If the lookup gave -1, the present lines would call `InitVisuals` with true for the first end, pass "-1" as the current choice, and a `GetSteeringRange` request made before any step would fail with an out-of-range exception. With the index bounded at the start, the same -1 becomes 0: the first-end flag is still true, "0" is passed, and the request returns the first range. An index of 4 in a four-entry list becomes 3 in the same way. Any index already inside the list passes through unchanged, so a normal saved setting opens as it does now.

Bounding the start matters more once the early exit exists. Today the loops happen to repair a bad index on the first step, for example turning -2 into 0 after a decrement from -1. With the check in front, a decrement from -1 would stop immediately and leave the index bad. Correcting it once in `mach_init` is better than having each step repair it, because the popup is then right before the player presses anything. I use `Mathf.Min` inside `Mathf.Max`, so the result is never negative even if the list were empty. I don't write anything back to the saved settings; only the popup's own position is adjusted.

The two end conditions now appear in the initial visuals, in the early exits and in the flags passed after a step. I give each a small private method, `is_first_range` and `is_last_range`, keeping the comparisons that `InitVisuals` receives today. The end the selector is told about and the end at which stepping stops then cannot drift apart. When the list has a single range both are true, so neither direction does anything, which is right.

The `SetData` call is written out three times with the same id, the same labels and the same string form of the index. Since I am rewriting two of those places anyway, I move it into `load_rotation_data` and use it from `mach_init` as well. The remark that the data has to be reloaded whenever the index changes still holds and goes along with it. It also supports the early exit: when the index doesn't change, there is no reason to reload. I leave the conversion of the labels to an array as it is, so the node builder keeps getting a fresh array on each call.

A caller does notice one thing: an action at an end completes on its first step instead of after the selector's coroutine. The popup's handler presumably just runs these actions through the message registry, so finishing sooner should suit it, but I want to confirm that it doesn't count on the movement as feedback at the end of the list. The names "Increment", "Decrement" and "GetSteeringRange" and their registration stay untouched. The header comment says that the data is rebuilt each time, which becomes false, so it has to be reworded along with the code.

A test should pin down the edges. On the last of four ranges, an increment should leave the index and the selector alone, and on the first a decrement should do likewise. Steps from index 2 to 3 and from 1 to 0 should each load the data once and pass true to the selector, while a step from 1 to 2 passes false. Start indices of -1 and 4 should open at 0 and 3, with `GetSteeringRange` returning the matching entries straight away.

@@ -1,9 +1,10 @@
 /*
  * Popup screen for choosing the steering wheel rotation range from the list supplied by
  * Options_ControllerSettingsHandler. mach_init turns each range into a label (the value followed
- * by a degree sign). It starts at the index matching player 0's saved steeringRange, loads a
- * vertical list, and registers "Increment", "Decrement" and "GetSteeringRange". Increment and
- * decrement keep the index inside the list and rebuild the list data each time. GetSteeringRange
+ * by a degree sign). It starts at the index matching player 0's saved steeringRange, moved to the
+ * nearest end if that index lies outside the list, loads a vertical list, and registers
+ * "Increment", "Decrement" and "GetSteeringRange". Increment and decrement move by one range and
+ * rebuild the list data, or do nothing when already at the end they move towards. GetSteeringRange
  * returns the range value itself, not its index.
  */
 using System.Collections;
@@ -25,7 +26,7 @@
         private MachVerticalList_Wrapper m_rotation_selector;
 
         List<int> m_steering_ranges; //the allowable values for the rotation range
-        int m_steering_range_idx;    //current rotation idx
+        int m_steering_range_idx;    //current rotation idx, kept inside m_steering_ranges from mach_init on
 
         List<string> m_rotation_range; //text representation of steering_ranges
 
@@ -48,15 +49,14 @@
 
             // Only player 0's settings are read.
             DORNEMEX.GameState.Settings.PerPlayerSettings t_per_player_settings = GSProxy.playerState.GetPerPlayerSettingsData(0);
-            m_steering_range_idx = Options_ControllerSettingsHandler.FindSteeringRangeIdx(t_per_player_settings.steeringRange);
+            int t_saved_idx = Options_ControllerSettingsHandler.FindSteeringRangeIdx(t_per_player_settings.steeringRange);
+            // An index outside the list starts at the nearest end. Stepping relies on this.
+            m_steering_range_idx = Mathf.Max(0, Mathf.Min(t_saved_idx, m_steering_ranges.Count - 1));
             // The two flags tell the selector whether the start index is already at the first or
             // the last range.
-            m_rotation_selector.InitVisuals(m_steering_range_idx <= 0, m_steering_range_idx >= m_steering_ranges.Count - 1, m_anim_system);
+            m_rotation_selector.InitVisuals(is_first_range(), is_last_range(), m_anim_system);
 
-            // The current choice is passed as the index in string form.
-            m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID,
-						MachDataElementUtil.CreateControlNodes( m_rotation_range.ToArray() ),
-						m_steering_range_idx.ToString()));
+            load_rotation_data();
 
             m_rotation_selector.OnSelected();
        
@@ -71,36 +71,30 @@
 
         private IEnumerator increment()
         {
-            m_steering_range_idx++;
-            // Clamps at the last index. For example, with 4 ranges at index 3, the index goes to 4
-            // and then back to 3.
-            while (m_steering_range_idx >= m_steering_ranges.Count)
+            // Nothing to move to from the last range, so the selector is left alone.
+            if (is_last_range())
             {
-                m_steering_range_idx--;
+                yield break;
             }
 
-            //yup this has to happen everytime the idx changes with this awful vert list implementation
-            m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID,
-                        MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
-                        m_steering_range_idx.ToString()));
+            m_steering_range_idx++;
+            load_rotation_data();
             // The flag is true once the last range is reached.
-            yield return m_rotation_selector.Increment(m_steering_range_idx >= m_steering_ranges.Count - 1);
+            yield return m_rotation_selector.Increment(is_last_range());
         }
 
         private IEnumerator decrement()
         {
-            m_steering_range_idx--;
-            // Clamps at zero, so decrementing from index 0 leaves it at 0.
-            while (m_steering_range_idx < 0)
+            // Nothing to move to from the first range, so the selector is left alone.
+            if (is_first_range())
             {
-                m_steering_range_idx++;
+                yield break;
             }
 
-            //yup this has to happen everytime the idx changes with this awful vert list implementation
-            m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID,
-                        MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
-                        m_steering_range_idx.ToString()));
-            yield return m_rotation_selector.Decrement(m_steering_range_idx <= 0);
+            m_steering_range_idx--;
+            load_rotation_data();
+            // The flag is true once the first range is reached.
+            yield return m_rotation_selector.Decrement(is_first_range());
         }
 
         private int get_steering_range()
@@ -110,6 +104,25 @@
             return m_steering_ranges[m_steering_range_idx];
         }
 
+        private bool is_first_range()
+        {
+            return m_steering_range_idx <= 0;
+        }
+
+        private bool is_last_range()
+        {
+            return m_steering_range_idx >= m_steering_ranges.Count - 1;
+        }
+
+        private void load_rotation_data()
+        {
+            //yup this has to happen everytime the idx changes with this awful vert list implementation
+            // The current choice is passed as the index in string form.
+            m_rotation_selector.SetData(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID,
+                        MachDataElementUtil.CreateControlNodes(m_rotation_range.ToArray()),
+                        m_steering_range_idx.ToString()));
+        }
+
         #endregion
     }
 }
